The "Tasks to include" box on the filters tab has no quick way to include or exclude every task. The only bulk action is restoring defaults, and that also deletes all respondent filters and turns them off. A user who only wants to re-include every task has to toggle each task one by one. Exclusion has the same problem, for example to exclude everything and then pick a few tasks back.

The tab should offer "Include all" and "Exclude all" buttons under the task list. These buttons should affect only the task selection. They should not work before a project with tasks is loaded.

Today the filters view has a `groupTasks` panel that holds only the `TaskFilterMiniView`, which fills it. The task list's include flags live on `_project.TaskListInfo`, and the only code here that changes them in bulk is the loop inside `RestoreDefaults`. That loop calls `SetIncludeTask(i, true)` for each index below `GetTaskCount()`. The same method then removes every respondent filter from index 0 until `FilterCount` is zero, sets `UseRespondentFilter` to false and reloads the views. Restoring defaults is therefore all or nothing. There is no way to reset just the task selection, and no way at all to clear it.

I want two buttons at the bottom of the tasks group. "Include all" and "Exclude all" each set every task's include flag to the same value and then redraw the list. The loop in `RestoreDefaults` already does the include half, so I move it into a private `SetAllTasksIncluded(bool include)`. `RestoreDefaults` will call it with true, and the buttons will call it with true or false. `RestoreDefaults` then behaves exactly as before: every task is included, the filters are removed, the flag is cleared and `LoadViews` runs. The helper also calls `viewTasks.Invalidate()`. That is redundant in the restore path, because `LoadViews` invalidates again, but it is harmless. It matches how `LoadViews` already refreshes the mini view after handing it the task info, which suggests the view draws from `TaskListInfo` directly and needs no re-assignment.

I considered putting the bulk actions on the `TaskFilterMiniView` itself. That control lives in another assembly and probably knows nothing about the surrounding layout. The `RestoreDefaults` loop also shows that this view is where project-level task changes are made. Keeping the buttons here uses only `TaskListInfo` members the file already calls.

For the layout I use a `FlowLayoutPanel` docked to the bottom of `groupTasks`, holding two auto-sized `Button`s. Both types come from System.Windows.Forms, which is already imported. Docking follows z-order. The last control in a `Controls` collection docks first, and the fill control should come first so it gets the remaining space. So I add `viewTasks` first and the button bar second. This mirrors the constructor's existing pattern, where `panelFilters` is added before `groupTasks` so the tasks group takes the top slot. The bar takes 30 pixels, so I raise the group's height from 180 to 210 to keep the list area the same size as today.

Edge cases: before `Initialize` there is no project, and the buttons would dereference a null `_project`. The `CheckedChanged` handler deals with the same situation by checking `_project`. For buttons, it is cleaner to create them with `Enabled = false` and let `LoadViews` decide. `LoadViews` runs on `Initialize`, on `RestoreDefaults` and whenever the control becomes visible with a project set. There I enable both buttons only when `GetTaskCount()` is greater than zero. A project with no tasks then gets disabled buttons rather than buttons that do nothing. Because the visibility handler reloads, the enabled state also follows the project if its task count changes elsewhere.

"Exclude all" can leave a project with no included tasks. The mini view probably already lets the user uncheck every row one at a time, so this adds no state that was not already reachable. Whatever validation the estimation step has for an empty task set still applies. The respondent filter side is untouched: neither button changes `RespondentFilterInfo`, `UseRespondentFilter` or the `panelFilters` checkbox.

An example: a project has three tasks, with tasks 1 and 2 excluded and one respondent filter active. Today the user either toggles tasks 1 and 2 back by hand or calls `RestoreDefaults`. The restore includes tasks 0, 1 and 2, but it also removes the filter and sets `UseRespondentFilter` to false. With the new code, "Include all" sets tasks 0, 1 and 2 to included, and the filter and its checkbox stay as they were. "Exclude all" on the same project sets all three to excluded. With zero tasks, both buttons are disabled after `Initialize`.

Callers are unaffected. `ProjectView` creates the view, calls `Initialize(_project)` and calls `RestoreDefaults()`, and the existing test does the same. Neither public signature changes, and `RestoreDefaults` still produces the same project state. A test should check three things. After `Initialize` on a project with tasks, invoking the exclude action leaves every task excluded while `FilterCount` and `UseRespondentFilter` are unchanged. A following `RestoreDefaults` includes every task again. A view that has not been initialized has both buttons disabled.

The comments that need care are the ones explaining the docking order of the button bar, what the buttons change and when they are enabled, which I add. The existing comments about index 0 removal and the per-load adapter stay true, because those lines do not change.

@@ -23,8 +23,11 @@
 	[ExcludeFromCodeCoverage]
 	public class FiltersView : UserControl
 	{
-		readonly GroupPanel groupTasks = new GroupPanel { Text = "Tasks to include", ShowClose = false, Dock = DockStyle.Top, Height = 180, BackColor = SystemColors.Window };
+		readonly GroupPanel groupTasks = new GroupPanel { Text = "Tasks to include", ShowClose = false, Dock = DockStyle.Top, Height = 210, BackColor = SystemColors.Window };
 		readonly TaskFilterMiniView viewTasks = new TaskFilterMiniView { Dock = DockStyle.Fill };
+		readonly FlowLayoutPanel panelTaskButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30, FlowDirection = FlowDirection.LeftToRight, WrapContents = false };
+		readonly Button buttonIncludeAll = new Button { Text = "Include all", AutoSize = true, Enabled = false };
+		readonly Button buttonExcludeAll = new Button { Text = "Exclude all", AutoSize = true, Enabled = false };
 		readonly CheckBoxPanel panelFilters = new CheckBoxPanel { Text = "Use respondent filters", ShowClose = false, Dock = DockStyle.Top, Height = 260, BackColor = SystemColors.Window };
 		readonly RespondentFilterView viewFilters = new RespondentFilterView { Dock = DockStyle.Fill };
 		IHBRegProject _project;
@@ -32,6 +35,10 @@
 		public FiltersView()
 		{
 			groupTasks.Controls.Add(viewTasks);
+			panelTaskButtons.Controls.Add(buttonIncludeAll);
+			panelTaskButtons.Controls.Add(buttonExcludeAll);
+			// Added after the task list so that it docks first and the list fills the space above it.
+			groupTasks.Controls.Add(panelTaskButtons);
 			panelFilters.Controls.Add(viewFilters);
 			Controls.Add(panelFilters);
 			Controls.Add(groupTasks);
@@ -43,6 +50,9 @@
 				if (_project != null)
 					_project.UseRespondentFilter = panelFilters.Checked;
 			};
+			// The buttons change only the task selection; the respondent filters are left as they are.
+			buttonIncludeAll.Click += (s, e) => SetAllTasksIncluded(true);
+			buttonExcludeAll.Click += (s, e) => SetAllTasksIncluded(false);
 			// The demographics file may change on another tab, so the lists are reloaded when shown.
 			VisibleChanged += (s, e) => { if (Visible && _project != null) LoadViews(); };
 		}
@@ -56,14 +66,21 @@
 		/// <summary>Includes every task and removes and turns off the respondent filters.</summary>
 		public void RestoreDefaults()
 		{
-			for (int i = 0; i < _project.TaskListInfo.GetTaskCount(); i++)
-				_project.TaskListInfo.SetIncludeTask(i, true);
+			SetAllTasksIncluded(true);
 			// Index 0 is removed until none remain, because the remaining filters shift down after
 			// each removal.
 			while (_project.RespondentFilterInfo.FilterCount > 0)
 				_project.RespondentFilterInfo.RemoveRespondentFilter(0);
 			_project.UseRespondentFilter = false;
 			LoadViews();
+		}
+
+		/// <summary>Sets the include flag of every task in the project and redraws the task list.</summary>
+		private void SetAllTasksIncluded(bool include)
+		{
+			for (int i = 0; i < _project.TaskListInfo.GetTaskCount(); i++)
+				_project.TaskListInfo.SetIncludeTask(i, include);
+			viewTasks.Invalidate();
 		}
 
 		private void LoadViews()
@@ -75,6 +92,10 @@
 			viewFilters.Initialize(new DemographicVariableInfoAdapter(_project.DemographicData), _project.RespondentFilterInfo);
 			panelFilters.Checked = _project.UseRespondentFilter;
 			viewFilters.Enabled = panelFilters.Checked;
+			// The task buttons stay disabled until a project with at least one task is loaded.
+			bool hasTasks = _project.TaskListInfo.GetTaskCount() > 0;
+			buttonIncludeAll.Enabled = hasTasks;
+			buttonExcludeAll.Enabled = hasTasks;
 		}
 	}
 }
